When a spam check run goes wrong, the log does not say which message was affected, and a check dropped because of an error on its name leaves no trace at all. Log entries should identify the message and any dropped check, so operators can trace unfiltered mail.

Check handles errors at two levels, and both tell an operator too little. The inner handler around each name is an empty catch, so if anything throws while a name is being considered, the name never reaches newList and the check silently does not run. The outer handler does log, but it writes only the exception's message and stack trace. With many spooled messages going through the same code, that entry cannot be tied to any one of them.

I want to keep the control flow as it is. Letting the inner exception escape would be simpler, but one bad name would then cost the message all its other checks, and the comment there says the remaining names should still be considered. So the inner catch keeps absorbing the error and also reports it with the check name, the message ID and the exception details. The outer entry gets a lead-in with the message ID, followed by the same message and stack trace as today. I use LogLevels.Critical in both places, since a dropped check also means the message goes through with less filtering than was configured.

Take a null entry in checkList and a message whose ID prints as 1234. Trim throws a NullReferenceException, and today nothing is written. With the change the log gets an entry starting with Spam check "" skipped for message 1234, and the quotes make the empty name obvious. If a later step throws with the text "Access denied", today's entry starts with just those words; the new one starts with Spam checking failed for message 1234: Access denied.

The log can be null, so the inner handler needs the same guard the outer one has. The queue work session sets Log before it calls Check, so entries do appear there as long as its own log is set. A persistently bad name will produce one entry per message, which I accept because each of those messages really misses a check. The comment saying the failure is swallowed has to change too. A test should pin down that a bad name is logged while a good name after it still runs, that a missing Log causes no new exception, and that both texts carry the ID.

@@ -144,8 +144,8 @@
                 {
                     try
                     {
-                        // A failure on one name is swallowed by the inner catch, so the remaining
-                        // names are still considered.
+                        // A failure on one name is logged by the inner catch and goes no further,
+                        // so the remaining names are still considered.
                         string testName = checkName.Trim().ToUpperInvariant();
                         bool processed = false;
                         for (int i = 0; i < this.previouslyProcessedResults.Length; i++)
@@ -179,8 +179,15 @@
 
                         newList.Add(checkName);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The check is left out of this run, so the log has to say which one was
+                        // lost and for which message.
+                        if (this.log != null)
+                        {
+                            this.log.Add(String.Format("Spam check \"{0}\" skipped for message {1}: {2}\r\n{3}",
+                                checkName, this.spoolMessage.ID, ex.Message, ex.StackTrace), LogLevels.Critical);
+                        }
                     }
                 }
                 // Only the names left after filtering are run; if none remain, RunChecks gets an
@@ -205,7 +212,8 @@
 				// value.
 				if (this.log != null)
 				{ 
-					this.log.Add(String.Format("{0}\r\n{1}", ex.Message, ex.StackTrace), LogLevels.Critical);
+					this.log.Add(String.Format("Spam checking failed for message {0}: {1}\r\n{2}",
+						this.spoolMessage.ID, ex.Message, ex.StackTrace), LogLevels.Critical);
 				}
             }
             finally
